Menus often need to swap the current menu for another one, for example a store screen handing over to a purchase screen. Today the only way is to pop and then push. That briefly rebuilds the menu underneath, switches the game state to it, and records the wrong previous state. Add a way to replace the top menu directly, so the menu below is never shown in between. Call it ReplaceMenu.

Swapping the top menu today takes PopMenu followed by PushMenu. PopMenu calls RemoveTopMenu and then ShowTopMenus. ShowTopMenus sets previousState and currentState, creates every replaced menu from the last full-screen entry upward, and calls GameManager.Instance.ChangeGameStateTo for the revealed state. The following PushMenu then reads NavigationStackPeek as its old state. If the new menu is full-screen, it destroys everything it just recreated. Take a stack of Main (full-screen) and Store (full-screen) and swap Store for a full-screen Settings. Main is instantiated and destroyed again, ChangeGameStateTo runs for Main and then for Settings, and previousState ends up as Main instead of Store.

PopMenuToState already avoids this for several levels. It removes everything above the target with RemoveTopMenu and then reveals only once. A replace operation should follow the same pattern: remember the old top state, remove the top entry, and call the private PushMenu(state, oldState). With the same stack, Main is never created, ChangeGameStateTo runs once for Settings, and previousState is Store. I prefer a dedicated public method over a flag on PopMenu. A flag would not carry the new state in, and the call sites that pop and then push are probably the ones that would use it.

The new menu may be a popup. In that case the menus under it must be visible before it is created, or it opens over an empty menuRoot. In the same stack, swapping Store for a popup leaves Main's entry with a null menu, because pushing Store destroyed it. ShowTopMenus already knows how to recreate the visible run of entries in stack order. I take that loop out into its own method, CreateVisibleMenus, which both callers can share. ShowTopMenus keeps its state handling around it, and its comment moves to the new method. ReplaceMenu calls it only when the incoming prefab is a popup. A full-screen push destroys everything below anyway, so recreating first would just repeat the waste. Creating before pushing also keeps the popup last under menuRoot, which matches the stack order.

Edge cases. If no prefab exists for the state, ReplaceMenu must warn and return before touching the stack. Otherwise the top menu would disappear with nothing in its place. On an empty stack, RemoveTopMenu would index -1, so it is skipped. CreateVisibleMenus then computes first as -1, clamps the start to 0, and runs no iterations. The push then behaves like a plain PushMenu with Default as the old state. PushMenu looks the prefab up a second time, which is harmless.

A test should pin down a few cases. Replacing a full-screen top with a full-screen menu leaves exactly one live instance and sets previousState to the replaced state. Replacing with a popup leaves the underlying full-screen menu live and the popup last under menuRoot. A missing prefab leaves the stack unchanged. The existing PopMenu and PopMenuToState paths should behave exactly as before, since ShowTopMenus still creates the same entries in the same order.

@@ -78,6 +78,30 @@
 		ShowTopMenus(oldState);
 	}
 
+	// Swaps the top menu for the one of the given state without showing the menu below it
+	// in between; previousState becomes the replaced state.
+	public void ReplaceMenu(GameManager.GameState state)
+	{
+		BaseMenu prefab = FindPrefab(state);
+		if (prefab == null)
+		{
+			Debug.LogWarning("No menu for state " + state);
+			return;
+		}
+
+		GameManager.GameState oldState = NavigationStackPeek();
+		if (navigationStack.Count > 0)
+		{
+			RemoveTopMenu();
+		}
+		// A popup opens over what is shown, so the menus under it must exist first.
+		if (prefab.isPopup)
+		{
+			CreateVisibleMenus();
+		}
+		PushMenu(state, oldState);
+	}
+
 	public void PopMenuToState(GameManager.GameState state)
 	{
 		GameManager.GameState oldState = NavigationStackPeek();
@@ -112,13 +136,19 @@
 		navigationStack.RemoveAt(navigationStack.Count - 1);
 	}
 
-	// Makes sure the top menu and the popups down to the last full-screen menu are shown again,
-	// creating in stack order those that were replaced.
+	// Shows the top menu again and changes the game state to it.
 	void ShowTopMenus(GameManager.GameState oldState)
 	{
 		GameManager.GameState newState = NavigationStackPeek();
 		SetStates(oldState, newState);
+		CreateVisibleMenus();
+		GameManager.Instance.ChangeGameStateTo(newState);
+	}
 
+	// Makes sure the top menu and the popups down to the last full-screen menu are shown again,
+	// creating in stack order those that were replaced.
+	void CreateVisibleMenus()
+	{
 		int first = navigationStack.Count - 1;
 		while (first > 0 && navigationStack[first].isPopup)
 		{
@@ -131,8 +161,6 @@
 				navigationStack[i].menu = CreateMenu(FindPrefab(navigationStack[i].state));
 			}
 		}
-
-		GameManager.Instance.ChangeGameStateTo(newState);
 	}
 
 	void SetStates(GameManager.GameState oldState, GameManager.GameState newState)
